The format registration repeats the same processor family on line after line: eleven word-processing formats, eight spreadsheet formats, six presentation formats and nine diagram formats each spell out their own registration with the same creator. A wrong creator on one of those lines is easy to miss, and it is hard to see at a glance which formats belong to a family. For these four families, state the family once, next to its list of formats. Lookups must behave as they do today: same formats, same processor types, and a separate processor object for every format.

The registration code fills `handlers` with one `Add` call per format, and each call names both the format and the creator method. For the word-processing formats, that means eleven consecutive lines from `Doc` to `Mht` that all end in `CreateWordsProcessor()`. The spreadsheet, presentation and diagram blocks follow the same pattern with eight, six and nine lines. Across these four families there are 34 calls, but only four distinct decisions about which creator to use.

The cost is in reading and extending the table. The fact that matters, that a group of formats shares one processor family, is stated only in the class comment, which does not list the formats of these four families; a reader has to compare the right-hand side of every line to establish which formats belong. Someone adding a format copies a neighbouring line, and if that line comes from the wrong block, the result still compiles, because every creator returns `DocumentProcessor`. I want the creator to appear once per family, with the formats listed beside it.

The tempting shortcut is to call the creator once and store the result under every format in the family. That would change behaviour. Today `CreateWordsProcessor()` runs separately for `Doc` and for `Docx`, so those two formats hold different `WordsSplitter` objects. I don't know from these lines whether a processor keeps state between uses, so sharing one object across formats is a risk that a tidy-up should not take. The helper must therefore receive the creator itself and not a finished processor.

That leads to a small private method, `AddFormats`, which takes a `Func<DocumentProcessor>` and a `params` array of `FileFormat2`. It loops over the formats and calls `handlers.Add(format, createProcessor())` for each one. The existing creators take no arguments and return `DocumentProcessor`, so they can be passed as method groups without any change. `Func` lives in the `System` namespace, so the file needs that import as well. A plain `foreach` over an inline array in each block would also work, but it would repeat the loop four times and replace one kind of duplication with another.

Take `FileFormat2.Vstm` as an example. Under the present lines, `handlers.Add(FileFormat2.Vstm, CreateDiagramProcessor())` stores a new `DiagramSplitter` under that key. Under the new lines, `Vstm` is one element of the array passed with `CreateDiagramProcessor`; the loop reaches it, invokes the delegate and stores a new `DiagramSplitter` under the same key. `Vsdx` gets its own object from an earlier pass of the same loop. Looking up both formats therefore yields two distinct instances of the same type, before and after.

Order and failure behaviour carry over too. I keep the formats in the sequence they have now, and the four families stay where they are relative to the neighbouring registrations, so creators run in the same order. The helper still goes through `Add` and not through the indexer. That matters because an indexer assignment would silently overwrite an entry if a format were listed twice, whereas `Add` keeps treating a repeated key exactly as it does now.

I leave some registrations as direct `Add` calls. `One` is the only format next to the diagram block that uses `CreateNoteProcessor()`, so a list would gain nothing there. `Ps` and `Tex` sit side by side with different creators, and collapsing around them would mean reordering or splitting the entries. `Txt`, `Tsv` and `Csv` are only three lines under a comment that explains their special case, and they read well as they are. The helper does not prevent converting them later if that group grows.

A test should pin down the mapping and not the helper. For each of the 34 formats, `GetHandler` should return the expected type, for example `WordsSplitter` for `Ott`, and the same should hold for the untouched neighbours such as `Csv` and `One`. A second check should assert that two formats of one family, such as `Xls` and `Xlsx`, return different objects, since that is the property a future simplification of `AddFormats` would most easily break. Asking twice for the same format should still return the same object.

@@ -6,6 +6,7 @@
  * anew, so every format gets its own processor object. Any format missing from the table makes
  * GetHandler throw FileTypeNotSupportedException.
  */
+using System;
 using System.Collections.Generic;
 using GalnoRas.Merger.Exceptions;
 
@@ -35,45 +36,22 @@
         // Ps alone uses CreatePsProcessor; Epub, Xps and Tex around it go to the PDF processor.
         handlers.Add(FileFormat2.Ps, CreatePsProcessor());
         handlers.Add(FileFormat2.Tex, CreatePdfProcessor());
-        handlers.Add(FileFormat2.Doc, CreateWordsProcessor());
-        handlers.Add(FileFormat2.Docm, CreateWordsProcessor());
-        handlers.Add(FileFormat2.Docx, CreateWordsProcessor());
-        handlers.Add(FileFormat2.Dot, CreateWordsProcessor());
-        handlers.Add(FileFormat2.Dotm, CreateWordsProcessor());
-        handlers.Add(FileFormat2.Dotx, CreateWordsProcessor());
-        handlers.Add(FileFormat2.Rtf, CreateWordsProcessor());
-        handlers.Add(FileFormat2.Odt, CreateWordsProcessor());
-        handlers.Add(FileFormat2.Ott, CreateWordsProcessor());
-        handlers.Add(FileFormat2.Html, CreateWordsProcessor());
-        handlers.Add(FileFormat2.Mht, CreateWordsProcessor());
+        AddFormats(CreateWordsProcessor,
+            FileFormat2.Doc, FileFormat2.Docm, FileFormat2.Docx, FileFormat2.Dot, FileFormat2.Dotm, FileFormat2.Dotx,
+            FileFormat2.Rtf, FileFormat2.Odt, FileFormat2.Ott, FileFormat2.Html, FileFormat2.Mht);
         // Txt, Tsv and Csv map to a merger type rather than to one of the splitter types used by
         // the other families.
         handlers.Add(FileFormat2.Txt, CreateTextProcessor());
         handlers.Add(FileFormat2.Tsv, CreateTextProcessor());
         handlers.Add(FileFormat2.Csv, CreateTextProcessor());
-        handlers.Add(FileFormat2.Xls, CreateCellsProcessor());
-        handlers.Add(FileFormat2.Xlsx, CreateCellsProcessor());
-        handlers.Add(FileFormat2.Xlsm, CreateCellsProcessor());
-        handlers.Add(FileFormat2.Xlsb, CreateCellsProcessor());
-        handlers.Add(FileFormat2.Ods, CreateCellsProcessor());
-        handlers.Add(FileFormat2.Xltm, CreateCellsProcessor());
-        handlers.Add(FileFormat2.Xltx, CreateCellsProcessor());
-        handlers.Add(FileFormat2.Xlt, CreateCellsProcessor());
-        handlers.Add(FileFormat2.Ppt, CreateSlidesProcessor());
-        handlers.Add(FileFormat2.Pptx, CreateSlidesProcessor());
-        handlers.Add(FileFormat2.Pps, CreateSlidesProcessor());
-        handlers.Add(FileFormat2.Ppsx, CreateSlidesProcessor());
-        handlers.Add(FileFormat2.Odp, CreateSlidesProcessor());
-        handlers.Add(FileFormat2.Otp, CreateSlidesProcessor());
-        handlers.Add(FileFormat2.Vsdx, CreateDiagramProcessor());
-        handlers.Add(FileFormat2.Vsdm, CreateDiagramProcessor());
-        handlers.Add(FileFormat2.Vssx, CreateDiagramProcessor());
-        handlers.Add(FileFormat2.Vssm, CreateDiagramProcessor());
-        handlers.Add(FileFormat2.Vtx, CreateDiagramProcessor());
-        handlers.Add(FileFormat2.Vstm, CreateDiagramProcessor());
-        handlers.Add(FileFormat2.Vdx, CreateDiagramProcessor());
-        handlers.Add(FileFormat2.Vstx, CreateDiagramProcessor());
-        handlers.Add(FileFormat2.Vsx, CreateDiagramProcessor());
+        AddFormats(CreateCellsProcessor,
+            FileFormat2.Xls, FileFormat2.Xlsx, FileFormat2.Xlsm, FileFormat2.Xlsb, FileFormat2.Ods,
+            FileFormat2.Xltm, FileFormat2.Xltx, FileFormat2.Xlt);
+        AddFormats(CreateSlidesProcessor,
+            FileFormat2.Ppt, FileFormat2.Pptx, FileFormat2.Pps, FileFormat2.Ppsx, FileFormat2.Odp, FileFormat2.Otp);
+        AddFormats(CreateDiagramProcessor,
+            FileFormat2.Vsdx, FileFormat2.Vsdm, FileFormat2.Vssx, FileFormat2.Vssm, FileFormat2.Vtx,
+            FileFormat2.Vstm, FileFormat2.Vdx, FileFormat2.Vstx, FileFormat2.Vsx);
         handlers.Add(FileFormat2.One, CreateNoteProcessor());
     }
 
@@ -91,6 +69,17 @@
         }
 
         return handlers[format];
+    }
+
+    /// <summary>
+    /// Calls createProcessor once per format, so formats of one family never share a processor.
+    /// </summary>
+    private void AddFormats(Func<DocumentProcessor> createProcessor, params FileFormat2[] formats)
+    {
+        foreach (FileFormat2 format in formats)
+        {
+            handlers.Add(format, createProcessor());
+        }
     }
 
     private DocumentProcessor CreatePdfProcessor()
